When the UI folder cannot be protected at startup, the worker logs one warning and gives up. From then on no client UI bundle is applied until the agent service is restarted, even if the cause was a file briefly held open or a permission that is corrected a minute later. The worker should recover by itself: keep trying at a modest interval, start applying bundles once the folder is protected, and apply none before that. A lasting fault must not fill the log with the same warning, recovery should be logged, and stopping the service must stay clean.

`ExecuteAsync` gets exactly one chance at `ProtectedFolder.Ensure(AgentPaths.Ui, usersRead: true)`. If that throws an `IOException` or an `UnauthorizedAccessException`, the catch logs "client UI updates disabled" and returns. For a background service, returning is final: no runner is built, nothing subscribes to the hub, and nothing calls the method again. `Program.cs` registers the worker once with `AddHostedService`, so only a restart of the service gives it another go. That is a heavy price for exception types that often describe passing conditions.

The rule behind the early return is sound and I want to keep it: no bundle should be applied into a folder that has not been protected. What is wrong is that "not yet" is treated as "never". So the runner and the subscription stay behind the folder step, and the folder step becomes something that can be repeated. I considered building the runner first and checking the folder on each tick, but then the upstream handler would be attached while the folder is still unusable, and the existing comment says it is subscribed only after the folder is ready. Waiting in front of the runner keeps that statement true and leaves the ticking alone.

I put the single attempt into `TryProtectFolder`, which returns true or false, and let `ExecuteAsync` loop over it with a `Task.Delay` between attempts. The pause is its own constant, `FolderRetry`, at one minute. Reusing the 15 second `Every` would work, but that value is about how quickly offers are picked up, and a folder fault that needs a person to fix it gains nothing from such frequent attempts. The first attempt still happens immediately, so a healthy machine starts without any added wait.

Logging needs some care once there is a loop. Repeating the warning every minute would bury other entries, while logging only the very first failure would hide a change of cause, for instance from a sharing conflict to denied access. I therefore remember the last message in `_folderFault` and warn only when the new one differs. The warning keeps its present wording, so anyone searching for it still finds it. When an attempt succeeds after a failure, an information line says that updates are enabled; when the first attempt succeeds, nothing extra is logged.

Take a start where the first attempt throws an `IOException` and the next would succeed. Under the present lines there is one warning, the method returns, and updates stay off for the life of the process. Under the new lines there is the same warning, a wait of one minute, the information line, and then the runner is created and the worker carries on as on a normal start. If instead every attempt fails with an `UnauthorizedAccessException` carrying the same text, an hour brings about sixty attempts but still just one warning, and no runner ever exists.

Stopping during the wait is a new case, because the folder step now awaits. `Task.Delay` takes `stoppingToken`, and the cancellation is caught with the same filter the tick loop uses, then the method returns. Exceptions of other types still escape as they do now, since the filter on `IOException` and `UnauthorizedAccessException` is unchanged. The platform check moves out of the try block but still comes first, so other systems end at once. `ProtectedFolder.Ensure` is probably marked as Windows only, so I annotate the helper with `SupportedOSPlatform` to keep the platform analyzer satisfied now that the guard sits in the caller.

The opening comment says the worker ends when the folder cannot be protected, so it has to be corrected too. Tests should pin down that a failure followed by a success leads to ticking, that nothing is published before the success, that two identical failures give one warning, and that cancelling during the wait completes the task without an exception. `ProtectedFolder` is called statically, so those tests probably have to run on Windows with a path that can really be blocked.

@@ -2,13 +2,14 @@
  * Makes sure the UI folder exists and is protected with read access for users. It then ticks a
  * UiBundleRunner every 15 seconds with the current session activity. Alongside this, it watches
  * upstream shell messages for a failed bundle version. When the runner accepts that failure, it
- * drops the hub's "ui_bundle" state. If the folder cannot be protected, the worker ends and no
- * bundle is ever applied.
+ * drops the hub's "ui_bundle" state. If the folder cannot be protected, the worker tries again
+ * every minute, and no bundle is applied until that succeeds.
  */
 using Cafe.Agent.Core;
 using Cafe.Agent.Core.Shell;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Runtime.Versioning;
 
 namespace Cafe.Agent.Service;
 
@@ -23,21 +24,20 @@
     ILogger<UiBundleWorker> logger) : BackgroundService
 {
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan FolderRetry = TimeSpan.FromMinutes(1);
+
+    // The last reason the folder could not be protected, or null if no attempt has failed.
+    private string? _folderFault;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // On other platforms the worker ends here, with no runner and no subscription.
+        if (!OperatingSystem.IsWindows()) return;
         try
         {
-            // On other platforms the worker ends here, with no runner and no subscription.
-            if (!OperatingSystem.IsWindows()) return;
-            ProtectedFolder.Ensure(AgentPaths.Ui, usersRead: true);
+            while (!TryProtectFolder()) await Task.Delay(FolderRetry, stoppingToken);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            logger.LogWarning("Cannot protect {Directory}: {Message} — client UI updates disabled",
-                AgentPaths.Ui, ex.Message);
-            return;
-        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
 
         var runner = new UiBundleRunner(offers, store, hub.PublishState, logger);
         // This is subscribed only after the folder is ready and stays attached. Messages with no
@@ -63,4 +63,25 @@
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
+
+    [SupportedOSPlatform("windows")]
+    private bool TryProtectFolder()
+    {
+        try
+        {
+            ProtectedFolder.Ensure(AgentPaths.Ui, usersRead: true);
+            if (_folderFault is not null)
+                logger.LogInformation("Protected {Directory} — client UI updates enabled", AgentPaths.Ui);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A lasting fault is reported once, and again only when its reason changes.
+            if (ex.Message != _folderFault)
+                logger.LogWarning("Cannot protect {Directory}: {Message} — client UI updates disabled",
+                    AgentPaths.Ui, ex.Message);
+            _folderFault = ex.Message;
+            return false;
+        }
+    }
 }
